When the human-controlled skater changes heading, his direction vector shrinks mid-turn. He loses ground on every turn, and on a full reversal the heading collapses towards zero instead of swinging round. Turning should keep a full-length heading and sweep at a steady rate, including on an exact reversal, where he should skate round in an arc. Slightly longer turns are acceptable. Small corrections should still snap straight to the input.

The smoothing works by taking the distance between `currentDirection` and the input, then using `Lerp` on X and Z with a factor of 0.03 over that distance. That moves the heading along the straight chord between two unit vectors, not along the circle, so everything in between is shorter than one. The comment there admits as much: the blended vector is not renormalized and shortens the step. The blended vector is probably also what ends up stored as the player's facing, in which case the shortness carries into the next call and into anything else that reads the facing, such as gliding without input or aiming a shot.

Take a facing of (0, 0, -1) and an input of (1, 0, 0). The distance is about 1.414, the factor about 0.0212, and the first result is roughly (0.021, 0, -0.979), already two percent short. Halfway along that chord the vector is (0.5, 0, -0.5), with a length near 0.71. An input of (0, 0, 1) is worse: the factor is 0.015, Z goes to -0.97, and X never leaves zero. Provided the result is fed back each call, after 33 calls the heading is about (0, 0, -0.01), so there is almost no direction left, and shortly afterwards it flips to the other side.

Normalizing the blend is the obvious small remedy, but it breaks the reversal completely: (0, 0, -0.97) normalizes straight back to (0, 0, -1), and the player would never turn. So I treat both headings as angles about the vertical axis, wrap their difference with `MathHelper.WrapAngle`, and turn by at most 0.03 radians per call. The sine and cosine of the new angle always give a unit vector. With the same two inputs, the first call gives about (0.030, 0, -0.9996) for the quarter turn, and for the reversal a vector with X of magnitude 0.03 and Z of -0.9996. After that first step the shorter way round is unambiguous, so the turn keeps going to the same side.

Keeping 0.03 leaves the feel close, since a small chord and a small angle nearly coincide. Wide turns do take longer because the arc is longer than the chord: about 53 calls instead of 48 for a quarter turn, and 105 instead of 67 for a reversal. The reversal also becomes a curve skated at full step length rather than a fade through standstill. That is the intended difference, though how it plays near the boards still has to be checked.

When the remaining angle is 0.03 or less, `direction` stays exactly the normalized input, so a finished turn settles on it without jitter, and an unchanged heading gives a difference of zero. A facing that arrives shorter than one is handled too, because `Atan2` ignores length. A test should pin down that the heading has length one on every call of a quarter turn and of a reversal, that the reversal finishes at the input, and that a tiny correction lands on it at once.

@@ -39,6 +39,11 @@
         /// </summary>
         private const int SLAPSHOT_TIME_ALLOWANCE = 30;
 
+        /// <summary>
+        /// Largest angle, in radians, the active player's heading can turn in one input call.
+        /// </summary>
+        private const float TURN_ANGLE_PER_CALL = 0.03f;
+
         #endregion //Constants
 
         #region Fields
@@ -412,20 +417,23 @@
                 #region Update Sticks Animation Configuration and Rotation
 
                 //Apply smooth turn aka 'ice correlation' 
-                float distance;
                 if (direction != Vector3.Zero)
                 {
-                    // The factor 0.03 / distance turns the heading a fixed amount toward the
-                    // input. From (0, 0, -1) to (1, 0, 0) the distance is about 1.414, so each
-                    // call covers about 2% of the way. Differences of 0.03 or less snap fully, and
-                    // a zero distance gives infinity, which the clamp turns into 1.
-                    distance = Vector3.Distance(hockeyPlayers[activePlayer].currentDirection, direction);
-                    float turnSpeedFactor = MathHelper.Clamp(0.03f / distance, 0, 1);
-
-                    // The blended vector is not renormalized, so mid-turn it is shorter than 1 and
-                    // shortens the step taken below.
-                    direction.Z = MathHelper.Lerp(hockeyPlayers[activePlayer].currentDirection.Z, direction.Z, turnSpeedFactor);
-                    direction.X = MathHelper.Lerp(hockeyPlayers[activePlayer].currentDirection.X, direction.X, turnSpeedFactor);
+                    // Both headings are compared as angles around the Y axis, and the difference is
+                    // wrapped so that the player turns the shorter way round.
+                    float currentAngle = (float)Math.Atan2(hockeyPlayers[activePlayer].currentDirection.X,
+                        hockeyPlayers[activePlayer].currentDirection.Z);
+                    float inputAngle = (float)Math.Atan2(direction.X, direction.Z);
+                    float turnAngle = MathHelper.WrapAngle(inputAngle - currentAngle);
+
+                    // Larger turns advance by a fixed angle per call, which keeps the heading at
+                    // length 1 even on a full reversal. Smaller ones snap to the input.
+                    if (Math.Abs(turnAngle) > TURN_ANGLE_PER_CALL)
+                    {
+                        float newAngle = currentAngle + Math.Sign(turnAngle) * TURN_ANGLE_PER_CALL;
+                        direction.X = (float)Math.Sin(newAngle);
+                        direction.Z = (float)Math.Cos(newAngle);
+                    } // if block
 
                     // Store the input in the player's velocity.  
                     hockeyPlayers[activePlayer].accumulatedSpeed += 0.05F;
